Package names and descriptions in a manifest only get localized when the whole text is one placeholder. A description such as "Editor for $Product$" reaches the user with the raw marker in it, and so does a localized string that mentions another one, so authors must repeat shared wording in every entry. Placeholders should be resolved wherever they occur in Name and Description, including inside the localized strings themselves. Unknown or circular references stay as written, and an entry without an id simply never matches. Manifests that resolve today, including those with a sloppy closing "$", must still resolve.

Name and Description in PackageManifest each carry the same small lookup. The raw text comes from General, and if it starts with "$" the getter trims every "$" from both ends and compares what is left with the ids in Strings. A match gives the entry's localized text; anything else gives the raw text back.

That only works when the text is a single placeholder and nothing more. The StartsWith test shuts out any sentence that has a placeholder further in, and the trim turns a text with two placeholders into one long string that is hardly ever an id. The table is there to hold translated wording, yet the manifest can only use it in all-or-nothing form.

Take a Description of "Editor for $Product$" with an entry Product whose text is "Motion Tools". Under the present lines the text does not start with "$", so the condition is false and the user sees "Editor for $Product$". With the new lines the scan finds the pair of delimiters, looks up "Product" and returns "Editor for Motion Tools".

A Name of "$Product$ ($Edition$)" fails in a different way. It does start with "$", but it ends with ")", so the trim removes only the first character and the lookup compares "Product$ ($Edition$)" with the ids. Nothing matches and the raw text comes back. With Edition defined as "Basic", the new lines give "Motion Tools (Basic)".

The third gap is inside the table. The result of GetLocalizedString is returned untouched, so an entry Summary with the text "Editor for $Product$" shows its marker even when Description is exactly "$Summary$". I want this case covered too, because it is the one that lets a product name stand once in the table and be used by every longer string.

The simplest idea is to drop the StartsWith and Trim logic and only scan for pairs. I decide against that because the present lookup is more lenient than a pair scan. A Name of "$Product" without its closing delimiter resolves today, since the trim does not care whether both ends had one, and "$$Product$$" resolves as well. ResolveText therefore keeps the old whole-text lookup as its first step and scans only when that finds nothing. Every text that finds its entry today still finds the same entry.

A regular expression is the other obvious candidate, but it handles stray dollar signs poorly. In "From $5 with $Product$" a pattern for a pair consumes "$5 with $" first, and then "Product$" has no opening delimiter left. ExpandPlaceholders treats the first "$" as ordinary text once "5 with " turns out not to be an id, copies up to the next delimiter and tries again from there. That delimiter then opens "$Product$", which resolves. A hand-written loop with IndexOf states this rule directly.

The same rule settles unknown ids. Text that matches no entry is copied through character by character, delimiters included, so a typo in a placeholder stays visible as it does now. An empty pair, "$$", is never looked up by the scan, and a lone "$" with no partner ends the loop so that the rest is copied verbatim. A price or a shell variable in a description is therefore safe unless it happens to spell out an id between two delimiters.

Once localized strings can refer to each other, they can also refer to themselves. If A says "see $B$" and B says "see $A$", naive recursion never ends. I pass along a list of the ids currently being expanded and leave a placeholder alone when its entry is already on it. For a Name of "$A$" this gives "see see $A$", which is ugly but finite and points the author at the loop. The id comes off the list again when its entry is done, so the same placeholder can appear twice side by side in one sentence and resolve both times.

The lenient trim applies only to the raw manifest text and not to the localized strings. Those have never been looked up at all, so there is no old behaviour to protect, and a translated sentence that happens to start with "$" should not be mistaken for an id. Within the table only a proper pair counts.

The comparison stays StringComparison.InvariantCulture, but I call the static string.Equals instead of an instance method on s.Id. Today an entry with a null Id makes the lookup throw, though only for texts that start with "$". The scan reaches the table for more texts than before, and a description that merely contains two dollar signs should not begin to fail because of a nameless entry. Such an entry now matches nothing. A null or empty result from GetLocalizedString is handed back as it is, which for a whole-text placeholder is what happens now. A raw Name or Description that is null still fails in StartsWith as before; I leave that alone because it is a separate question.

Both getters shrink to one call, which also removes the duplicated lookup. The manifest is built by XML deserialization from a stream, so the public surface has to stay put: the helpers and the delimiter constant are private, which the XML serializer ignores, and the constructor and Strings remain as they are. I resolve on every read, as the present getters do, so the result probably still follows the current language if GetLocalizedString does. That part I infer from its name.

The comment at the top of the file says that placeholders fall back to the raw text when no entry matches. That is only half true afterwards, since one unknown placeholder no longer holds back the others, so the wording has to describe placeholders anywhere in the text, nested references and the untouched leftovers. The worked example about trimming moves with the logic to ResolveText.

Tests should pin the compatible cases first: "$Product$", "$Product" and "$$Product$$" all give the Product text, and an unknown "$Missing$" comes back unchanged. Then come the new ones: a placeholder in the middle of a sentence, two in one text, one known next to one unknown, the stray "$5" before a real placeholder, a nested reference, the same id used twice, and the A and B loop with its exact result. One more case should hold an entry without an id ahead of the matching one. Running the main cases against both Name and Description is cheap and guards against the two drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Deserialized from XML with a root "Package" element that holds a General section and a table of
- * localized strings. Name and Description look up placeholders of the form "$id$" in that table
- * and fall back to the raw text when no entry matches. Versions are stored as strings for the
+ * localized strings. Name and Description replace placeholders of the form "$id$", wherever they
+ * occur in the text, with entries of that table. Localized strings may contain placeholders
+ * themselves. Unknown and circular placeholders stay as written. Versions are stored as strings for the
  * serializer and parsed into Version objects the first time they are read. The remaining
  * IPackageStub members pass straight through to General.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace ALDARIO.Combivis.Utilities.PackageHandler
@@ -16,6 +18,11 @@
     public class PackageManifest
         : IPackageStub
     {
+        /// <summary>
+        /// Encloses the id of a localized string inside a text, e.g. "$Title$".
+        /// </summary>
+        private const char PlaceholderDelimiter = '$';
+
         public PackageManifest()
         {
             Strings = new List<LocalizedString>();
@@ -33,22 +40,7 @@
         {
             get
             {
-                var result = General.Name;
-
-                // Example: General.Name "$Title$" is trimmed to "Title" and compared against the
-                // string ids with invariant culture. With no matching entry, "$Title$" is returned
-                // unchanged. Trim removes every leading and trailing '$'.
-                if (result.StartsWith("$"))
-                {
-                    var test = Strings.FirstOrDefault(s => s.Id.Equals(result.Trim('$'),System.StringComparison.InvariantCulture));
-
-                    if (test != null)
-                    {
-                        result = test.GetLocalizedString();
-                    }
-                }
-
-                return result;
+                return ResolveText(General.Name);
             }
         }
 
@@ -57,19 +49,7 @@
         {
             get
             {
-                var result = General.Description;
-
-                if (result.StartsWith("$"))
-                {
-                    var test = Strings.FirstOrDefault(s => s.Id.Equals(result.Trim('$'), System.StringComparison.InvariantCulture));
-
-                    if (test != null)
-                    {
-                        result = test.GetLocalizedString();
-                    }
-                }
-
-                return result;
+                return ResolveText(General.Description);
             }
         }
 
@@ -86,6 +66,88 @@
         public Guid Id
         {
             get { return General.Id; }
+        }
+
+        /// <summary>
+        /// Resolves the placeholders of a raw text from the General section.
+        /// </summary>
+        private string ResolveText(string text)
+        {
+            var activeIds = new List<string>();
+
+            // Example: "$Title$" is trimmed to "Title" and looked up as a whole. Trim removes every
+            // leading and trailing '$', so "$Title" without the closing '$' is accepted as well.
+            if (text.StartsWith(PlaceholderDelimiter.ToString()))
+            {
+                var entry = FindString(text.Trim(PlaceholderDelimiter));
+
+                if (entry != null)
+                {
+                    return LocalizeEntry(entry, activeIds);
+                }
+            }
+
+            return ExpandPlaceholders(text, activeIds);
+        }
+
+        private LocalizedString FindString(string id)
+        {
+            return Strings.FirstOrDefault(s => string.Equals(s.Id, id, StringComparison.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the localized text of an entry with its own placeholders resolved. The id is
+        /// listed in activeIds meanwhile, so that circular references come to an end.
+        /// </summary>
+        private string LocalizeEntry(LocalizedString entry, List<string> activeIds)
+        {
+            var text = entry.GetLocalizedString();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            activeIds.Add(entry.Id);
+            var result = ExpandPlaceholders(text, activeIds);
+            activeIds.RemoveAt(activeIds.Count - 1);
+
+            return result;
+        }
+
+        private string ExpandPlaceholders(string text, List<string> activeIds)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                var start = text.IndexOf(PlaceholderDelimiter, position);
+                var end = start >= 0 ? text.IndexOf(PlaceholderDelimiter, start + 1) : -1;
+
+                if (end < 0)
+                {
+                    break;
+                }
+
+                result.Append(text, position, start - position);
+
+                var entry = end > start + 1 ? FindString(text.Substring(start + 1, end - start - 1)) : null;
+
+                if (entry != null && !activeIds.Contains(entry.Id))
+                {
+                    result.Append(LocalizeEntry(entry, activeIds));
+                    position = end + 1;
+                }
+                else
+                {
+                    // Not a placeholder: keep the text, the second '$' may still open a real one.
+                    result.Append(text, start, end - start);
+                    position = end;
+                }
+            }
+
+            return result.Append(text, position, text.Length - position).ToString();
         }
     }
 
